A single troublesome file can end a whole log upload pass. If setup.log cannot be archived, if sending one log throws, or if a log that was sent cannot be deleted, none of the remaining logs are handled, and the same file can block them again on the next run while they pile up on disk. A non-fatal problem with one file should be logged and the pass should carry on with the others. An upload that throws should count as a failed upload, so repeated failures still end the pass early. Fatal exceptions must still propagate.

Run has one broad handler around the entire pass. It logs "Caught Exception during run", rethrows what IsFatal flags and swallows everything else. That is a sound last resort, but it is also the only thing that catches an exception from the work on an individual file, so any such exception costs the whole pass and not just that file.

Three steps touch a single file and can throw. The first is TryCompressSetupLog, which despite its name has no handling of its own: it reads the creation time of setup.log and calls SafeCompressFile, and whatever comes out of either goes straight to Run. The second is the Upload call, whose false result is treated as a failure but whose exceptions are not. The third is FS.File.Delete, which runs right after a successful upload with nothing around it.

The delete case is the clearest. Take a.gz, b.gz and c.gz, all authorized, with a.gz held open by another process. Today a.gz uploads, the success line is logged, Delete throws an IOException, and control leaves the loop for the outer handler. b.gz and c.gz are never attempted. Since a.gz is still on disk, the next pass probably meets it first again, and if the lock persists the other two wait indefinitely although nothing is wrong with them.

With the delete guarded, the same input goes differently. a.gz uploads, the failed deletion is logged with its path and the exception text, and the loop moves on to b.gz and c.gz, which are uploaded and deleted as usual. Only a.gz remains, and the worst outcome is that it is offered and sent once more on a later run. That repeat already happens today, so nothing gets worse for that file.

I don't count a failed deletion as a failed upload. The counter exists to stop a pass when sending keeps going wrong, and here the sending has worked. Counting it would let a few locked files halt uploads that are succeeding, which is the very fault I'm trying to remove.

An exception from Upload is the opposite case: it is a failed send in another form. Suppose the call for b.gz throws. At present that ends the pass on the spot, whereas a false result for b.gz would merely go to the else branch. I want both to follow one route, so the catch leaves a local uploaded flag at false and the existing branch does the counting and the stopping. If the endpoint is down and every call throws, the pass therefore makes a few more attempts than it does now before it gives up, which matches how false results are treated already. The log gains a line with the exception text ahead of the usual failure message, and that is the only place where the cause is recorded.

For setup.log the handling belongs inside TryCompressSetupLog, which then lives up to its name. When archiving fails, the listing still goes ahead with the .gz files already in the directory. One way this could bite is the archive name, which is built from the creation hour, so two setup.log files from the same hour share a name. Whether SafeCompressFile replaces an existing destination or refuses it still has to be checked; if it refuses, the present code would fail at that step on every run until the older archive is gone.

A related point to check is what SafeCompressFile leaves behind when it fails partway. Its name suggests that it avoids a half-written destination, but if it does leave one, the listing would now pick it up. I won't delete the destination in the handler, because the file there could be a good archive from earlier in the same hour, and removing it would lose a log that has not been sent.

The simplest alternative would be one try around the whole loop body. I decided against it because it can't distinguish a failed send from a failed deletion, and the two need different treatment of the counter. Moving the upload into a helper of its own would also be possible, but the call takes the URL value straight from the authorized entry and the result feeds the branch right below, so a local flag reads more plainly. The deletion has no result that anyone needs, so it does get a small private method, TryDeleteUploadedLog.

Fatal exceptions need care. Each new handler checks IsFatal first and rethrows with a bare throw, before logging anything. The exception then reaches the outer handler, which logs it once and rethrows it as it does today. Logging before the check would report the same fatal exception twice. I use the same if-and-throw form as the existing handler and not an exception filter, to stay with the style in place.

For callers the shape is unchanged. The program constructs LogUploader with the two clients and the directory path and calls Run(), which returns nothing, so the difference shows up only in which files get handled and in the log. A few comments need to follow: the summary at the top that says failure paths log and return, the notes by the archiving call and the counter, and the one in the outer handler, which from now on deals with non-fatal problems only outside these per-file steps.

Tests should pin down the upload side with a stub ILogUploaderClient. With three authorized files where the first call throws an ordinary exception, the other two must still be uploaded and deleted, and the first must stay on disk. With a stub that always throws, the pass must stop after as many attempts as one that always returns false. A locked file should show that a failed deletion leaves the later files unaffected, a locked setup.log that existing archives still go out, and an exception that IsFatal accepts must still escape from Run.

@@ -3,8 +3,9 @@
  * sent. Run first archives setup.log into a .gz file, then lists the top-level .gz names and asks
  * the cloud control client which of them it wants. The reply maps file names to upload URLs.
  * Matching names go in order to the injected uploader client, and the pass stops early after
- * repeated failures. Failure paths log and return rather than throw, except for exceptions judged
- * fatal.
+ * repeated failures. A problem with a single file, whether in archiving, uploading or deleting it,
+ * is logged and does not keep the other files from being handled. The remaining failure paths log
+ * and return rather than throw. Exceptions judged fatal are always rethrown.
  */
 namespace Velvarel.Node.LogUploader
 {
@@ -50,7 +51,8 @@
                 }
 
                 // Archiving must come before the listing below so that the new setup.log archive
-                // is included in this same pass.
+                // is included in this same pass. If archiving fails, the pass still goes on with
+                // the archives that are already in the directory.
                 this.TryCompressSetupLog();
 
                 // Only bare file names are sent to the service, and the full path is rebuilt from
@@ -95,6 +97,8 @@
                 log.DebugFormat("{0} files were authorized by cloud control to upload", response.AuthorizedLogs.Count);
 
                 // Counts failed uploads across the whole loop; successful uploads do not reset it.
+                // An upload that throws counts as failed. A file that was sent but could not be
+                // deleted does not.
                 var failedUploads = 0;
 
                 // Cross-joins authorized keys with local names, ignoring case, so keys with no
@@ -113,12 +117,28 @@
                     var logToUploadPath = Path.Combine(this.logsDirectoryPath, logToUpload.Key);
                     log.DebugFormat("Attempting to upload file {0} to {1}.", logToUploadPath, logToUpload.Value);
 
-                    if (this.logUploaderClient.Upload(logToUploadPath, logToUpload.Value))
+                    var uploaded = false;
+                    try
+                    {
+                        uploaded = this.logUploaderClient.Upload(logToUploadPath, logToUpload.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Fatal exceptions are logged by the outer catch.
+                        if (ex.IsFatal())
+                        {
+                            throw;
+                        }
+
+                        log.ErrorFormat("Caught Exception uploading {0}: {1}", logToUploadPath, Environment.NewLine + ex);
+                    }
+
+                    if (uploaded)
                     {
                         log.InfoFormat("Log uploaded successfully. Log {0}", logToUpload.Key);
                         // The file is deleted only after a successful upload; a file whose upload
                         // failed stays for the next run.
-                        FS.File.Delete(logToUploadPath);
+                        this.TryDeleteUploadedLog(logToUploadPath);
                     }
                     else
                     {
@@ -138,8 +158,9 @@
             catch (Exception ex)
             {
                 log.ErrorFormat("Caught Exception during run: {0}", Environment.NewLine + ex);
-                // Non-fatal exceptions are swallowed so the pass ends quietly; those IsFatal flags
-                // are rethrown.
+                // Non-fatal exceptions from archiving, uploading or deleting a single file are
+                // handled where they occur. Any others are swallowed here so the pass ends quietly;
+                // those IsFatal flags are rethrown.
                 if (ex.IsFatal())
                 {
                     throw;
@@ -152,14 +173,44 @@
             // setup.log is the only uncompressed file given this handling; other plain logs in the
             // folder are not uploaded.
             var setupLogFile = Path.Combine(this.logsDirectoryPath, "setup.log");
-            if (File.Exists(setupLogFile))
-            {
-                var fileCreationTimeUtc = new FileInfo(setupLogFile).CreationTimeUtc;
-                // The archive name carries the creation hour in UTC with the minutes fixed at 00.
-                // A file created at 14:37 UTC gets a T1400Z suffix, so two setup.log files created
-                // in the same hour map to the same archive name.
-                var destFileName = Path.Combine(this.logsDirectoryPath, string.Format("setup.log.{0}.gz", fileCreationTimeUtc.ToString("yyyy-MM-ddTHH00Z")));
-                FileSystemUtil.SafeCompressFile(setupLogFile, destFileName);
+            try
+            {
+                if (File.Exists(setupLogFile))
+                {
+                    var fileCreationTimeUtc = new FileInfo(setupLogFile).CreationTimeUtc;
+                    // The archive name carries the creation hour in UTC with the minutes fixed at 00.
+                    // A file created at 14:37 UTC gets a T1400Z suffix, so two setup.log files created
+                    // in the same hour map to the same archive name.
+                    var destFileName = Path.Combine(this.logsDirectoryPath, string.Format("setup.log.{0}.gz", fileCreationTimeUtc.ToString("yyyy-MM-ddTHH00Z")));
+                    FileSystemUtil.SafeCompressFile(setupLogFile, destFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsFatal())
+                {
+                    throw;
+                }
+
+                log.ErrorFormat("Caught Exception compressing {0}: {1}", setupLogFile, Environment.NewLine + ex);
+            }
+        }
+
+        private void TryDeleteUploadedLog(string uploadedLogPath)
+        {
+            try
+            {
+                FS.File.Delete(uploadedLogPath);
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsFatal())
+                {
+                    throw;
+                }
+
+                // The file stays on disk, so a later run may offer and send it again.
+                log.ErrorFormat("Caught Exception deleting uploaded log {0}: {1}", uploadedLogPath, Environment.NewLine + ex);
             }
         }
 
